Regenerating statements for a balance sheet only happens inside the automatic balance sheet update flow. Once that flow has run, there is no way to rerun statement generation for a sheet, for example after its mappings have been corrected, or to limit the run to some of the trees the sheet is mapped to. There should be a public way to regenerate a sheet's statements in a period, for all of its mapped trees or only for chosen ones. Trees that are not mapped to the sheet should be ignored.

A tree that reaches the sheet through several mapped files should also be processed only once. Today such a tree is reset, mapped and recalculated repeatedly, and any error for it is reported more than once.

The automatic update path works like this. `Mapping` validates the `AutoBalanceSheetUpdateModel` and bulk-commits. It then asks `mappingService.GetMappedFilesInPeriod` for every mapped file in the period. If any of those files belong to the updated sheet, it collects their `TreeId`s, loads the balance sheet and hands everything to `RunStatementGenerationAsync`. That method does the real work for each tree: it resets the mapping result to zero, auto-sets the mapping, and recalculates the mapping result. It then recomputes the affected formulas once for the whole period. None of this can be reached except through `Mapping`, and `Mapping` only runs as part of the update workflow.

That leaves two gaps. First, nothing lets anyone regenerate statements on demand for a sheet. Someone who has fixed a mapping by hand, or who wants to refresh just one consolidation tree, has no entry point. The whole update workflow would have to be replayed, and it would touch every tree mapped to the sheet. Second, the tree list in `Mapping` comes from a plain `Select(x => x.TreeId).ToList()` over mapped files. When a tree is tied to the sheet through more than one file, the same id appears more than once. `RunStatementGenerationAsync` then resets, maps and recalculates that tree again and commits each time. If `RecalculateMappingResult` fails for that tree, the same error lands in the returned list once per duplicate.

Here is a concrete case. Sheet 12 in period 5 is mapped through three files whose `TreeId`s are 3, 3 and 7. Today `treeIds` is [3, 3, 7]. Tree 3 goes through reset, auto-mapping and recalculation twice, and a failing recalculation for it yields two errors. After the change, the list is [3, 7]. Each tree is processed once and reports at most one error.

I want the tree selection in one place, so the automatic path and the new on-demand path cannot drift apart. I'll add a private helper that takes the period, the sheet and an optional set of requested tree ids. It reads the period's mapped files, keeps those for the sheet, projects their `TreeId`s and applies `Distinct`. When requested ids are supplied, it keeps only the mapped trees that appear in that set. The order stays the order in which the mapped files come back, minus repeats. Requested ids that are not mapped to the sheet are dropped silently. Running mapping for a tree the sheet is not mapped to would only write a zero result, so dropping them is correct.

`Mapping` then uses the helper with no filter and checks `treeIds.Any()` in place of the earlier `relatedMappedFiles.Any(...)`. The two conditions are equivalent: the helper's list is non-empty exactly when some mapped file belongs to the sheet. The balance sheet lookup and the call into `RunStatementGenerationAsync`, with its creator category, creator user and company type, stay as they are. Deduplication is the only difference this path gets. The workflow caller does `messages = await Mapping(model) ?? new List<ErrorMessage>();`, and it still gets a list. That list is simply free of repeated errors for the same tree.

The new public method takes the period, the sheet id, the company type and an optional collection of tree ids. It loads the balance sheet first, because `RunStatementGenerationAsync` needs its `CreatedByCategoryId` and `CreatedByUserId`. On the automatic path `ValidateBalanceSheetUpdate` runs before that lookup. Here nothing has validated the id, so an unknown sheet throws an `ArgumentException` naming the parameter rather than failing later on a null. I considered building an `AutoBalanceSheetUpdateModel` and running the existing validation instead. That validation probably checks fields of the update model beyond the period, sheet and company type, and I can't supply them meaningfully for a plain regeneration, so I won't reuse it.

When the helper returns no trees, the method returns an empty error list at once. `RunStatementGenerationAsync` would otherwise still read used formula values twice, build the calculation graph and save formula steps, all for a run that changed nothing. Every run starts with a reset of mapping results to zero, so not starting one for an empty selection is the safe choice as well as the cheap one.

After `RunStatementGenerationAsync` returns, the method calls `unitOfWork.BulkCommitAsync`. Inside that method, commits happen after the reset and, when auto-mapping applied records, after auto-mapping. The later `RecalculateMappingResult` and `SaveNodeFormulasAsync` calls are probably left for the workflow caller to persist, since `Mapping` itself does not commit after them. A standalone entry point has no such caller, so it has to commit itself. If `SaveNodeFormulasAsync` already commits, a second bulk commit with nothing pending should be harmless. That still has to be checked against the unit of work's implementation.

I'm putting the method on `WorkflowService` itself and not adding it to `IWorkflowService`. The web controller takes a `Lazy<WorkflowService>` of the concrete class, so it can reach the method directly. The interface is defined elsewhere, and growing it would force changes on every implementation and mock. The new private helper's name must not collide with a rule name that the consolidation step tests look up by reflection with non-public binding flags. A descriptive name tied to statement trees makes that unlikely, but it is worth a glance at those rule names.

I also considered a flag on `RunStatementGenerationAsync` that would filter trees inside the loop. I rejected it because it would change a private signature that reflection-based tests might probe. It would also leave `Mapping`'s tree list building duplicated. Filtering before the call keeps `RunStatementGenerationAsync` untouched and keeps its contract simple: process exactly the trees it is given.

Some edge cases. An empty requested collection, as opposed to null, means "none of them": the intersection is empty and nothing runs. A null collection means all mapped trees. Duplicate ids in the request collapse because the request becomes a `HashSet<int>` and the mapped list is already distinct. Suppose, in the earlier example, the request is [7, 9]. The result is [7], and tree 9 is ignored because sheet 12 is not mapped to it. A request of [9] alone yields an empty selection and an empty error list, and no mapping result is reset.

Tests should fix the following. A sheet mapped to the same tree through two files triggers `ResetMappingResultToZero`, `AutoSetMapping` and `RecalculateMappingResult` once for that tree on the `Mapping` path. A failing recalculation there yields exactly one error. For the public method, the tests should check four cases. A null filter processes every mapped tree. A filter keeps only the intersection. A filter matching no mapped tree leaves mapping results untouched and returns an empty list. An unknown balance sheet id raises an `ArgumentException`.

@@ -97,6 +97,30 @@
             }
         }
 
+        public async Task<List<ErrorMessage>> RegenerateStatementsAsync(int periodId, int balanceSheetId,
+            CompanyType companyType, IEnumerable<int> treeIds = null)
+        {
+            var balanceSheet = balanceSheetService.Get(balanceSheetId);
+            if (balanceSheet == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Balance sheet {0} was not found.", balanceSheetId), "balanceSheetId");
+            }
+
+            var targetTreeIds = GetStatementTreeIds(periodId, balanceSheetId, treeIds);
+            if (!targetTreeIds.Any())
+            {
+                return new List<ErrorMessage>();
+            }
+
+            var ret = await this.RunStatementGenerationAsync(periodId, balanceSheetId, targetTreeIds,
+                balanceSheet.CreatedByCategoryId, balanceSheet.CreatedByUserId, companyType);
+
+            await unitOfWork.BulkCommitAsync();
+
+            return ret;
+        }
+
         private async Task<List<ErrorMessage>> Mapping(AutoBalanceSheetUpdateModel autoBalanceSheetUpdateModel)
         {
             var validate = ValidateBalanceSheetUpdate(autoBalanceSheetUpdateModel);
@@ -109,15 +133,11 @@
 
             await unitOfWork.BulkCommitAsync();
 
-            var relatedMappedFiles =
-                mappingService.GetMappedFilesInPeriod(autoBalanceSheetUpdateModel.PeriodId);
-
-            if (relatedMappedFiles.Any(x => x.SheetId == autoBalanceSheetUpdateModel.SheetId))
-            {
-                var treeIds = relatedMappedFiles.Where(x => x.SheetId == autoBalanceSheetUpdateModel.SheetId)
-                    .Select(x => x.TreeId)
-                    .ToList();
-
+            var treeIds = GetStatementTreeIds(autoBalanceSheetUpdateModel.PeriodId,
+                autoBalanceSheetUpdateModel.SheetId, null);
+
+            if (treeIds.Any())
+            {
                 var balanceSheet = balanceSheetService.Get(autoBalanceSheetUpdateModel.SheetId);
                 ret = await this.RunStatementGenerationAsync(autoBalanceSheetUpdateModel.PeriodId, autoBalanceSheetUpdateModel.SheetId,
                     treeIds, balanceSheet.CreatedByCategoryId, balanceSheet.CreatedByUserId,
@@ -125,6 +145,23 @@
             }
 
             return ret;
+        }
+
+        private List<int> GetStatementTreeIds(int periodId, int balanceSheetId, IEnumerable<int> requestedTreeIds)
+        {
+            var mappedTreeIds = mappingService.GetMappedFilesInPeriod(periodId)
+                .Where(x => x.SheetId == balanceSheetId)
+                .Select(x => x.TreeId)
+                .Distinct()
+                .ToList();
+
+            if (requestedTreeIds == null)
+            {
+                return mappedTreeIds;
+            }
+
+            var requested = new HashSet<int>(requestedTreeIds);
+            return mappedTreeIds.Where(x => requested.Contains(x)).ToList();
         }
 
         private async Task<List<ErrorMessage>> RunStatementGenerationAsync(int periodId, int balanceSheetId,
